A user's device limit exists in two forms that never meet: the PC and mobile counts held as text, which screens and CSV import fill in, and the stored three-part limit string. Today the only way to turn counts into a limit is to call the setter. That setter overwrites the stored value with "0,0,0" whenever the pair is bad, so a caller cannot check a pair first. There is also no way to refill the text counts from a stored limit, or to ask whether a limit is actually in force. Those conversions and checks should live with the user data itself.

The class keeps the device limit in `AccessDeviceLimit` as three comma-separated fields: a flag, the PC count and the mobile count. `SetAccessDeviceLimit(int, int)` builds that string. It rejects the pair when either count is below 1 or when the sum is above `connectDeviceMax`, which is 5. A rejected pair stores and returns "0,0,0". An accepted pair stores "1,pc,mobile". `GetDevicePC` and `GetDeviceMobile` split any string passed to them and return the second and third fields.

Separately, `DevicePC` and `DeviceMobile` are plain string properties. Their doc comment says outright that `SetAccessDeviceLimit` does not update them, and that `GetDevicePC` only parses its argument. The program's CSV import writes the trimmed cell text into `DeviceMobile`. It builds an error message from `err_ConnectDeviceNumber` and the two trimmed texts, so every caller has to parse the texts, judge them and then call the setter on its own. The server side assigns `AccessDeviceLimit` straight from the response and may leave it as an empty string. Nothing in the class tells a caller whether that value means "limit in force".

The validation rule is trapped inside a method that has a side effect. If a caller wants to know whether 3 PC and 3 mobile is allowed, the only answer comes from calling `SetAccessDeviceLimit(3, 3)`, and that call wipes the current limit to "0,0,0". That is the awkwardness I want to remove first. I will lift the rule into a static predicate, `IsAcceptableDeviceCount`, which stores nothing. Then I will route `SetAccessDeviceLimit` through it, so the rule exists in exactly one place. The lower bound of 1 is currently a bare literal in two comparisons. I give it a name, `connectDeviceMin`, next to `connectDeviceMax`, so the predicate and its documentation read the same way.

The predicate keeps the present checks in the present order: PC below the minimum, then mobile below the minimum, then the sum above the maximum. I deliberately do not add extra guards, for example rejecting a single count above the maximum before summing. The setter will call the predicate, and any new rejection would change what the setter stores for some inputs. The task asks for the rule to become reusable, not different.

With the rule extracted, the setter's three rejecting branches collapse into one negated call. The following `else` still formats "1,pc,mobile", and `return AccessDeviceLimit;` stays. I fold the branch comments into one comment that keeps the worked example: 3 plus 3 is 6 and is rejected, while 2 plus 3 is exactly 5 and passes. `SetAccessDeviceLimit(2, 3)` still stores and returns "1,2,3". `SetAccessDeviceLimit(0, 2)` and `SetAccessDeviceLimit(3, 3)` still store and return "0,0,0". The Japanese comments stating the two rules move into the predicate beside the checks they describe. The one above the method stays where it is.

Next comes the bridge from text to limit. `ApplyDeviceTextToAccessDeviceLimit` reads `DevicePC` and `DeviceMobile`, trims them and parses them with `int.TryParse`. If both parse and the predicate accepts the pair, it calls `SetAccessDeviceLimit` and returns true. If either text fails to parse, or the pair is rejected, it returns false and leaves `AccessDeviceLimit` untouched. This differs on purpose from the setter's reset to "0,0,0". The caller gets a clear signal and can report the pair, as the import's error message already does, without losing the value it had. The properties have public setters and could hold null, so I read them through `?? ""` before trimming. A null then simply fails to parse instead of throwing.

I considered making the setter itself update `DevicePC` and `DeviceMobile`. That would silently change the contract that the existing doc comment describes, and every present caller of the setter would start seeing those properties change. I also considered making the two getters fall back to the field when no argument is given. That mixes the pure parser with instance state, and it still would not cover the text-to-limit direction. Separate, explicitly named conversion methods leave every current call exactly as it behaves today.

The reverse direction is `SyncDeviceTextFromAccessDeviceLimit`. It sets `DevicePC` and `DeviceMobile` from the user's own limit using the existing `GetDevicePC` and `GetDeviceMobile`, so the field positions are decided in one place. An empty limit, which the server mapping can produce, splits into a single empty field, and both getters return "". I read the field through `?? ""` so a null limit gives the same result rather than an exception. For "1,2,3" the texts become "2" and "3". For "0,0,0" they become "0" and "0", which is the truthful content of a rejected or default limit.

`IsAccessDeviceLimitEnabled` answers whether the stored limit is in force. That is the case when the first field is "1", the flag the setter writes for accepted counts. A null or empty value returns false before splitting. Otherwise the first element of the split always exists, and I trim it before comparing so a stray blank from the server does not hide the flag. "1,2,3" gives true. "0,0,0", the default, gives false, and so does "".

Several comments become inaccurate or incomplete. The comment on `connectDeviceMax` names only `SetAccessDeviceLimit`. It should now say that the bound is applied by the predicate and so by both the setter and the text conversion, while keeping the note that a larger sum makes the setter reset to "0,0,0". The `AccessDeviceLimit` comment gains a sentence on the flag's meaning and how to query it. The `DevicePC` comment keeps its true statements and adds which new methods read and write the text.

Nothing shared with callers changes shape. No existing member is renamed or altered in signature. `Clone` and `CopyTo` already copy `DevicePC`, `DeviceMobile` and `AccessDeviceLimit`, so the new methods work on clones without any further change. The stored format "flag,pc,mobile" is untouched, and the strings sent to or read from the server are exactly what they were.

There are edge cases to keep in mind. `int.TryParse` with default styles accepts a leading sign, so "+2" parses as 2, while "-1" parses and is then rejected by the minimum. Text such as "2.0" or "two" fails to parse and returns false. A sum that overflows `int` behaves exactly as in the current setter, because the predicate uses the same addition. Only absurdly large counts could trigger that, and changing it is outside this task.

A test should pin down the following. `IsAcceptableDeviceCount` returns true for (1,1), (2,3) and (1,4), and false for (0,2), (2,0) and (3,3). `SetAccessDeviceLimit` still returns "1,2,3" for (2,3) and "0,0,0" for (3,3). With `AccessDeviceLimit` at "1,1,1", applying the texts " 2 " and "3" returns true and stores "1,2,3", while "3" and "3" returns false and leaves "1,1,1". Syncing from "1,2,3" yields "2" and "3", and syncing from "" yields "" and "". `IsAccessDeviceLimitEnabled` is true for "1,2,3" and false for "0,0,0", "" and null.

@@ -19,10 +19,16 @@
     public class TerioUser
     {
         /// <summary>
-        /// Upper bound on the sum of PC and mobile device counts accepted by SetAccessDeviceLimit.
-        /// A larger sum resets the limit to "0,0,0".
+        /// Upper bound on the sum of PC and mobile device counts accepted by IsAcceptableDeviceCount,
+        /// and so by SetAccessDeviceLimit and ApplyDeviceTextToAccessDeviceLimit. A larger sum makes
+        /// SetAccessDeviceLimit reset the limit to "0,0,0".
         /// </summary>
         public const int connectDeviceMax = 5;
+
+        /// <summary>
+        /// Lower bound on each of the PC and mobile device counts accepted by IsAcceptableDeviceCount.
+        /// </summary>
+        public const int connectDeviceMin = 1;
 
         public const string Reset = "reset";
 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Three comma-separated values: a flag, the PC count and the mobile count. The default
-        /// equals the "0,0,0" that SetAccessDeviceLimit writes for rejected counts.
+        /// equals the "0,0,0" that SetAccessDeviceLimit writes for rejected counts. A flag of 1
+        /// means the limit is in force, which IsAccessDeviceLimitEnabled reports.
         /// </summary>
         public string AccessDeviceLimit = "0,0,0";
         public string ExpirationDate = "";
@@ -102,6 +109,8 @@
         /// <summary>
         /// Stored apart from AccessDeviceLimit, and SetAccessDeviceLimit does not update it.
         /// GetDevicePC only parses the string passed to it, not this field.
+        /// ApplyDeviceTextToAccessDeviceLimit reads this text and DeviceMobile into
+        /// AccessDeviceLimit, and SyncDeviceTextFromAccessDeviceLimit writes both back from it.
         /// </summary>
         public string DevicePC
         {
@@ -310,26 +319,43 @@
         }
 
         /// <summary>
+        /// Tells whether SetAccessDeviceLimit would accept the pair, without storing anything. Each
+        /// count must be at least connectDeviceMin and their sum at most connectDeviceMax, so 2 and 3
+        /// pass while 3 and 3 or 0 and 2 do not.
+        /// </summary>
+        public static bool IsAcceptableDeviceCount(int devicePC, int deviceMobile)
+        {
+            //お互いに1以上
+            if (devicePC < connectDeviceMin)
+            {
+                return false;
+            }
+
+            if (deviceMobile < connectDeviceMin)
+            {
+                return false;
+            }
+
+            //両方が5以下
+            if (devicePC + deviceMobile > connectDeviceMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 設定ファイル貰ってくるのがめんどくさいからここで切る
         /// </summary>
         public string SetAccessDeviceLimit(int devicePC, int deviceMobile)
         {
-            //お互いに1以上
-            if (devicePC < 1)
-            {
-                // A count below 1 on either side rejects the pair. Every rejected case stores and
-                // returns "0,0,0".
-                AccessDeviceLimit = "0,0,0";
-            }
-            else if (deviceMobile < 1)
-            {
-                AccessDeviceLimit = "0,0,0";
-            }
-            //両方が5以下
-            else if (devicePC + deviceMobile > connectDeviceMax)
-            {
-                // Example: 3 PC plus 3 mobile is 6, above connectDeviceMax of 5, so the limit
-                // becomes "0,0,0". 2 plus 3 is exactly 5 and passes.
+            if (!IsAcceptableDeviceCount(devicePC, deviceMobile))
+            {
+                // A count below connectDeviceMin (1) on either side, or a sum above connectDeviceMax,
+                // rejects the pair. Every rejected case stores and returns "0,0,0". Example: 3 PC
+                // plus 3 mobile is 6, above connectDeviceMax of 5, so the limit becomes "0,0,0".
+                // 2 plus 3 is exactly 5 and passes.
                 AccessDeviceLimit = "0,0,0";
             }
             else
@@ -376,6 +402,66 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the first comma field of this user's AccessDeviceLimit is "1", the flag that
+        /// SetAccessDeviceLimit writes for accepted counts. "1,2,3" gives true; "0,0,0", an empty
+        /// string or null give false.
+        /// </summary>
+        public bool IsAccessDeviceLimitEnabled()
+        {
+            if (string.IsNullOrEmpty(AccessDeviceLimit))
+            {
+                return false;
+            }
+
+            string[] values = AccessDeviceLimit.Split(',');
+
+            return values[0].Trim() == "1";
+        }
+
+        /// <summary>
+        /// Reads DevicePC and DeviceMobile as whole numbers (surrounding blanks ignored). When both
+        /// parse and IsAcceptableDeviceCount accepts them, stores them through SetAccessDeviceLimit
+        /// and returns true. Otherwise AccessDeviceLimit is left as it was and false is returned,
+        /// so the caller can report the bad pair. " 2 " and "3" store "1,2,3".
+        /// </summary>
+        public bool ApplyDeviceTextToAccessDeviceLimit()
+        {
+            int pc;
+            int mobile;
+
+            if (!int.TryParse((DevicePC ?? "").Trim(), out pc))
+            {
+                return false;
+            }
+
+            if (!int.TryParse((DeviceMobile ?? "").Trim(), out mobile))
+            {
+                return false;
+            }
+
+            if (!IsAcceptableDeviceCount(pc, mobile))
+            {
+                return false;
+            }
+
+            SetAccessDeviceLimit(pc, mobile);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills DevicePC and DeviceMobile from this user's AccessDeviceLimit using GetDevicePC and
+        /// GetDeviceMobile. "1,2,3" gives "2" and "3", "0,0,0" gives "0" and "0", and a null or
+        /// empty limit gives "" for both.
+        /// </summary>
+        public void SyncDeviceTextFromAccessDeviceLimit()
+        {
+            string limit = AccessDeviceLimit ?? "";
+
+            DevicePC = GetDevicePC(limit);
+            DeviceMobile = GetDeviceMobile(limit);
+        }
+
 
     }
 
